The two methods that turn a data reader into plain table objects are harder to read than their work deserves. Both spell out the full namespace of the reader type in their signatures. The row loop of ToDataTable tests each item for its type and then converts it to that same type again, with the whole job nested inside the test. Make this code state each type once and briefly, and keep the main path of the loop shallow. Signatures, columns, rows, skipped items and exceptions must all stay exactly as they are for callers.

ToDataTable and ToDataSet both take a System.Data.Common.DbDataReader, written out in full in each signature. Inside ToDataTable the loop writes System.Data.Common.DbDataRecord twice more. System.Data is already imported, so DataTable and DataSet appear by their short names right beside these long ones. The namespace prefix tells the reader nothing and makes the lines look more special than they are.

The larger awkwardness is the loop body. It asks whether record is a DbDataRecord, and on the next line converts the same variable with as. The as operator already answers the question, because it yields null when the type does not fit. The present form therefore checks the type twice, and it suggests that dataRecord might still be null after the test, which cannot happen. The test also wraps everything else, so the column loop sits four blocks deep inside the method and the row copy three.

My plan is to convert once with as, move on to the next item when the result is null, and let the rest of the body stand one level further out. With System.Data.Common imported, the signatures and the conversion can use the short names. The column building, the firstRead handling and the row copy keep their statements and their order; only their indentation moves. The comment about DuplicateNameException remains true and moves along with the Columns.Add call it describes.

I considered typing the loop variable directly as DbDataRecord, which is shorter still. That form inserts a cast, so an item of another type would raise InvalidCastException where today it is passed over. The comment above the loop says that such items are skipped, and I want that promise to hold. Filtering with OfType would keep it, but it brings in System.Linq for a single null check. A type pattern that declares the variable inside the test would also work, but it needs a newer language version, and I would have to check that the project builds with one. The as conversion with an early continue needs nothing new.

Take a reader whose current result has the fields Id, an int, and Name, a string, with one record holding 7 and Ana. Under the present lines the record passes the is test, is converted again, creates the columns Id and Name, and becomes a row with 7 and Ana. Under the new lines the single conversion gives a non-null dataRecord, the same two columns are created, and the same row is added. If both fields were called Id, Columns.Add would throw DuplicateNameException on the second one in either form.

Now take an item that is not a DbDataRecord, or one that is null. Today the is test is false for both, so the loop goes on without touching the table or firstRead. With the new lines the conversion gives null for both and continue leads to the same place. This matters for firstRead: a skipped item must not clear it, or a later real record would find no columns. The continue stands ahead of the firstRead block, so that order is preserved.

For callers nothing changes. A short name under an import refers to the same type as the full one, so the public signatures of both methods are identical once compiled. The one thing an import can disturb is name lookup, if System.Data.Common holds a type whose simple name clashes with another one used here. I know of no such clash with the framework types this code needs, and any clash would show up as a build error rather than as different behaviour.

A test should pin down the results rather than the shape of the loop. A DataTableReader over a small table is enough: two records with an int and a string field should give two columns of those types and two rows in order, which also shows that the columns are created only once. A stub reader whose enumerator yields a foreign object before a real record would guard the skipping rule, the only behaviour that a careless version of this cleanup could lose. For ToDataSet only the signature is touched, so a successful build covers it.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Data.Common;
     using System.Reflection;
     using System.Security.Policy;
     using log4net;
@@ -156,7 +157,7 @@
         /// taken from the first record's names and field types. A reader with no rows gives a table
         /// with no columns at all.
         /// </summary>
-        public static DataTable ToDataTable(System.Data.Common.DbDataReader reader)
+        public static DataTable ToDataTable(DbDataReader reader)
         {
             DataTable table = new DataTable();
 
@@ -165,33 +166,32 @@
             // type is skipped.
             foreach (var record in reader)
             {
-                if (record is System.Data.Common.DbDataRecord)
-                {
-                    var dataRecord = record as System.Data.Common.DbDataRecord;
-
-                    if (firstRead)
-                    {
-                        for (int i = 0; i < dataRecord.FieldCount; i++)
-                        {
-                            var fieldName = dataRecord.GetName(i);
-                            var fieldType = dataRecord.GetFieldType(i);
-
-                            // Columns.Add throws DuplicateNameException when two fields share a
-                            // name, such as two Id columns from a join.
-                            var column = new DataColumn(fieldName, fieldType);
-                            table.Columns.Add(column);
-                        }
-
-                        firstRead = false;
-                    }
-
-                    var row = table.NewRow();
+                var dataRecord = record as DbDataRecord;
+                if (dataRecord == null)
+                    continue;
+
+                if (firstRead)
+                {
                     for (int i = 0; i < dataRecord.FieldCount; i++)
                     {
-                        row[i] = dataRecord.GetValue(i);
-                    }
-                    table.Rows.Add(row);
-                }
+                        var fieldName = dataRecord.GetName(i);
+                        var fieldType = dataRecord.GetFieldType(i);
+
+                        // Columns.Add throws DuplicateNameException when two fields share a
+                        // name, such as two Id columns from a join.
+                        var column = new DataColumn(fieldName, fieldType);
+                        table.Columns.Add(column);
+                    }
+
+                    firstRead = false;
+                }
+
+                var row = table.NewRow();
+                for (int i = 0; i < dataRecord.FieldCount; i++)
+                {
+                    row[i] = dataRecord.GetValue(i);
+                }
+                table.Rows.Add(row);
             }
 
             return table;
@@ -202,7 +202,7 @@
         /// table for columns. The do-while processes the first result set before NextResult is
         /// asked for more.
         /// </summary>
-        public static DataSet ToDataSet(System.Data.Common.DbDataReader reader)
+        public static DataSet ToDataSet(DbDataReader reader)
         {
             DataSet result = new DataSet();
             do
